A data field keeps two facts about itself that an application needs but cannot reach: whether its configuration is currently frozen, and whether the last write failed. Today code outside the library finds out about the freeze only when a setter throws, and it has no view of a failed write on the field at all. Applications should be able to read both facts as plain yes/no values and bind to them in XAML, with bound elements updating when either value changes. They must stay read-only from outside, and should not clutter property editors.

The base class already tracks both facts. `IsAttached` is an internal auto-property with a private setter, and `ValidationError` is an internal auto-property that subclasses clear before each write and set when the write fails. Neither is reachable from an application, and neither tells anyone when it moves. `DataField` itself is public and a column exposes one through a public property, so an application can hold the object and still learn nothing about its state.

The attach half is the more awkward one. The comment on `CheckAttached` says that once `Attach` has run, any configuration change throws `InvalidOperationException` until `Detach`. That is a reasonable rule, but with the flag internal a caller cannot ask first. The only probe is to try a setter and catch the exception. Making the getter public while keeping the setter private gives the answer without loosening the rule.

For the write failure I don't want to publish `ValidationError` itself. Its type is `SpreadValidationError`, and I would have to check whether that type is public and meant as API before putting it in a public signature. A boolean `HasValidationError`, computed from whether the slot is null, answers the question the task asks and leaves the error object internal. This relies on clearing meaning null, which is probably how the subclasses do it since the slot starts out null, but it should be confirmed in both field classes.

Plain getters are not enough for XAML, because a binding reads once and then waits for a notification. I could add one event per fact, but WPF listens to `INotifyPropertyChanged` directly and `System.ComponentModel` is already imported for the type converter. Making `DataField` a `DependencyObject` would also allow bindings, but that changes the base type and ties the field to a dispatcher thread, which is far more than two read-only flags need. The interface on the abstract base covers both subclasses without touching them.

The notification belongs in the property setters. `Attach` assigns `IsAttached = true`, and that assignment can stay as it is if the setter compares and raises. With a fresh field, calling `Attach` twice today stores true twice in silence. Under the new setter the first call moves false to true and raises once for `IsAttached`, and the second finds the value equal and raises nothing. The new value is stored before the event goes out, so a handler reacting to the flag turning false can already change the configuration.

`ValidationError` needs slightly different treatment. The setter must always store what it is given, because a new error may replace an older one, but it should raise only when the yes/no answer differs. Take a field whose slot is null and a write that fails with some error e1. At present the slot goes null, null, e1 and nobody hears of it. With the new setter the clearing step raises nothing and storing e1 raises once, with `HasValidationError` now true.

If the next write fails too, the slot goes e1, null, e2. Clearing raises with false and storing e2 raises with true, so a bound marker sees a short false in between and ends in the right state. I could hide that by holding back the clear, but the base cannot know whether a failure will follow, and a successful write has to report false. Writing e2 straight over e1 raises nothing, since the answer is true both before and after.

There are two side effects to mind. Handlers run synchronously inside the assignment, so an exception thrown by one surfaces in the middle of attaching or writing. That is normal for this interface and I leave it so. Also, public properties show up in property grids, where a runtime flag is noise on a column's design surface, so both get `[Browsable(false)]`; bindings are not affected by it. Only these two names are announced, so the class comment should say so, or readers may expect notifications from configuration properties such as `Property` as well. The file header and the comment on the guard also need to mention the public view.

Tests should pin down the defaults, both false on a new field, and the sequences above: attaching twice gives one `IsAttached` notification, a first failure gives one for `HasValidationError`, a second failure in a row gives two, and replacing one error directly by another gives none. They should also check that `ValidationError` still returns exactly the object last stored, and that a configuration setter on an attached field still throws.

@@ -1,7 +1,8 @@
 /*
  * Base for the ways a spreadsheet column reads and writes a value on a data item. It carries an
  * attach flag that freezes configuration and a ValidationError slot for the failure of the last
- * write. Subclasses implement the four Can/Get/Set members and call CheckAttached in their
+ * write. Applications can read and bind to both states through IsAttached and HasValidationError.
+ * Subclasses implement the four Can/Get/Set members and call CheckAttached in their
  * setters. DataFieldConverter turns a plain string in XAML into a PropertyDataField naming that
  * property, and turns a PropertyDataField back into its Property string.
  */
@@ -12,9 +13,30 @@
 namespace GrapeCity.Wpf.SpreadSheet
 {
     [TypeConverter(typeof(DataFieldConverter))]
-    public abstract class DataField
+    /// <summary>
+    /// PropertyChanged is raised for IsAttached and HasValidationError only, not for configuration.
+    /// </summary>
+    public abstract class DataField : INotifyPropertyChanged
     {
-        internal bool IsAttached { get; private set; }
+        private bool _isAttached;
+        private SpreadValidationError _validationError;
+
+        /// <summary>
+        /// True while the configuration of this field is frozen.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAttached
+        {
+            get { return _isAttached; }
+            private set
+            {
+                if (_isAttached != value)
+                {
+                    _isAttached = value;
+                    RaisePropertyChanged("IsAttached");
+                }
+            }
+        }
         internal void Attach()
         {
             IsAttached = true;
@@ -25,7 +47,7 @@
         }
         /// <summary>
         /// Guards configuration setters: once Attach has run, any change throws
-        /// InvalidOperationException until Detach.
+        /// InvalidOperationException until Detach. Callers can test IsAttached beforehand.
         /// </summary>
         internal void CheckAttached()
         {
@@ -42,7 +64,39 @@
         /// <summary>
         /// Subclasses clear this before each write and set it when the write fails.
         /// </summary>
-        internal SpreadValidationError ValidationError { get; set; }
+        internal SpreadValidationError ValidationError
+        {
+            get { return _validationError; }
+            set
+            {
+                var hadError = HasValidationError;
+                _validationError = value;
+                if (hadError != HasValidationError)
+                {
+                    RaisePropertyChanged("HasValidationError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last write through this field failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidationError
+        {
+            get { return _validationError != null; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class DataFieldConverter : TypeConverter
